When someone searches the store room list and then modifies a record, deletes one or assigns child accounts, the search text is wiped and the full list comes back. Anyone working through a handful of matching store rooms has to type the same search again after every step. After these three actions the search should stay in place and the refreshed list should still be narrowed by it. Adding a record should go on clearing the search, so the new entry is not hidden. The screen should also offer a setting that brings back clearing after every change.

The need comes from how the list refreshes itself. The delete callback, the assignment callback and ChildViewCompleted all set SearchString to null and then call LoadData, and LoadData sets SearchString to string.Empty before it sends the request. The search is thrown away twice, and nothing remembers what it was. Whatever the user narrowed the list to is gone by the time the success message appears.

That is reasonable after an add, because a fresh record may well not match the current search and would be missing from the narrowed list. It is a nuisance for the other three actions. Modifying, deleting and assigning all start from a record that the user has already found, often by searching, and the next record they want is likely to be among the same matches.

Take a user who types "north", gets three rows and deletes one. Under the present lines SearchString goes from "north" to null, then to the empty string, and the collection view is rebuilt from every record in the response. Under the new lines SearchString is still "north" when the response arrives, the view is rebuilt from the same response, and FilterInfos(null) runs on it, so two rows should remain.

Now take the same search followed by an add. ChildViewCompleted with two arguments passes false for keeping the search, so ReloadAfterChange sets SearchString to null and calls LoadData, exactly the sequence that runs today. The search box ends up empty and the new record is in the full list. I keep that two-argument method public with its present signature and result, since other code may call it.

The simplest idea would be to drop the clearing from LoadData itself. I decide against it because LoadData is public and its name promises a fresh load; a caller that relies on an empty search afterwards would silently get something else. So LoadData still clears SearchString first and then hands over to a private method that does the request and the rebuild. Only the paths that follow a change can ask for the search to survive.

Another idea is to copy SearchString into a local, let LoadData clear it, and assign it back. That makes the bound text box flicker through an empty value, and it depends on what the SearchString setter does when it is assigned, which I would rather not lean on. Not touching the property at all is easier to reason about: the text the user typed simply never changes.

Rebuilding the view is not enough on its own, though. InitInfoCollectionView receives the complete list from the response, so the search has to be applied again afterwards or the box would say "north" above an unfiltered list. FilterInfos(null) probably does that from the current SearchString; it comes from the base class, and that is the one assumption I want to confirm by running the screen before I rely on it.

I call FilterInfos only when the search is being kept and SearchString is neither null nor empty. With an empty box there is nothing to apply, and the reload then does the same rebuild as today without an extra filtering pass. The plain LoadData path passes false, so it never reaches the call either. The caching of _storeRoomVipInfo and DateRange that follows stays as it is and runs for both kinds of load.

A failed reload deserves a thought. If the response or its Infos is null, the previous rows stay on screen in both versions. Today the search text has already been cleared by then, so the box and the rows may disagree. When the search is kept, both the rows and the text stay as they were, which is more consistent. LoadData itself keeps its present outcome in that case, with an empty search over the old rows.

There is one awkward case that keeping the search creates. If a user searches "north" and renames the record to "south", the saved record no longer matches and probably disappears from the narrowed list, even though the success message is shown. That is how a filter is expected to behave, but some people will prefer to see everything after a save. This is the main reason for a setting instead of a fixed rule.

The setting is KeepSearchAfterChange, a bindable property that raises its change notification in the same way as DateRange. It starts as true, so the improvement works without any work in the view, and a check box can be bound to it later. With it set to false, the three actions go through the clearing path and end as they do now. The callbacks read it when they complete, so a change made while an editor is open still counts.

The view model is registered per dependency against its interface, so each screen gets its own instance and its own copy of the setting. Switching it on one screen does not affect another, and it returns to true the next time the screen is created. I do not store it anywhere, since that would bring in a settings format for a small convenience. If the host needs to set it through the interface, that is a separate step.

UpdateModuleListAction still runs after the reload in the delete path and in ChildViewCompleted. If a host has assigned a callback there that calls LoadData on this same screen, the search would be cleared after all. It is probably meant to refresh a different list, but it has to be checked where the callback is assigned. The order of reload, message and callback stays the same, so nothing else in that sequence shifts.

A test should pin the search text after each path. With "north" set, completing a modify, a delete or an assignment leaves "north" and yields only matching rows; completing an add leaves an empty search and every row. With KeepSearchAfterChange false, all of them end empty. It is also worth fixing that a null editor result only closes the child view and leaves the search alone, and that a direct LoadData call still clears it.

@@ -5,7 +5,9 @@
  * CheckVipAction, which runs their action directly or first offers activation or renewal. Editors
  * are shown as child views, and their completion callbacks close the child view, reload the list,
  * show a message and invoke UpdateModuleListAction. Delete and SetMainAddress send requests
- * through QuabevoRequest and refresh the list in its completion callback.
+ * through QuabevoRequest and refresh the list in its completion callback. The search typed by the
+ * user survives the reload that follows Modify, Delete and AssignChildAccount as long as
+ * KeepSearchAfterChange is set. New always clears it, so that the added record can be seen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,27 @@
         }
 
         #endregion
+        #region Keep search
+
+        private bool _keepSearchAfterChange = true;
+        /// <summary>
+        /// Decides what happens to SearchString when the list is reloaded after a record was
+        /// modified, deleted or assigned to child accounts. When true, which is the default, the
+        /// search stays and is applied to the reloaded list. When false, the search is cleared
+        /// and the full list is shown.
+        /// </summary>
+        public bool KeepSearchAfterChange
+        {
+            get { return _keepSearchAfterChange; }
+            set
+            {
+                _keepSearchAfterChange = value;
+                // Raises the change notification so a view can bind a check box to the setting.
+                NotifyOfPropertyChange(() => KeepSearchAfterChange);
+            }
+        }
+
+        #endregion
         #region Group
 
         /// <summary>
@@ -104,13 +127,40 @@
         #region Load list
 
         /// <summary>
-        /// When the response or its Infos is null, the method returns early. The previous
-        /// collection view, DateRange and membership state then stay as they were, although
-        /// SearchString has already been cleared.
+        /// Loads the list from scratch. SearchString is cleared before the request is sent, so it
+        /// is empty afterwards even when no list comes back.
         /// </summary>
         public void LoadData()
         {
             SearchString = string.Empty;
+            LoadStoreRoomInfos(false);
+        }
+
+        /// <summary>
+        /// Reloads the list after one of its records was changed. With keepSearch the text in
+        /// SearchString is left alone and narrows the reloaded list again. Without it the search
+        /// is cleared and the full list is shown.
+        /// </summary>
+        private void ReloadAfterChange(bool keepSearch)
+        {
+            if (keepSearch)
+            {
+                LoadStoreRoomInfos(true);
+                return;
+            }
+
+            SearchString = null;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Requests the list and rebuilds the collection view. SearchString itself is never
+        /// changed here; keepSearch only decides whether it is applied to the new view. When the
+        /// response or its Infos is null, the method returns early. The previous collection view,
+        /// DateRange and membership state then stay as they were.
+        /// </summary>
+        private void LoadStoreRoomInfos(bool keepSearch)
+        {
             _quabevoListResponse = null;
             _quabevoListResponse = QuabevoStoreRoomInfoRequestInfo.GetList();
             if (_quabevoListResponse == null || _quabevoListResponse.Infos == null)
@@ -119,6 +169,12 @@
             }
             var infos = new ObservableCollection<StoreRoomInfo>(_quabevoListResponse.Infos);
             InitInfoCollectionView(infos);
+            // The new view holds every record of the response, so a search that is being kept has
+            // to be applied again. Without search text there is nothing to apply.
+            if (keepSearch && !string.IsNullOrEmpty(SearchString))
+            {
+                FilterInfos(null);
+            }
             if (_quabevoListResponse.StoreRoomVipInfo != null)
             {
                 _storeRoomVipInfo = _quabevoListResponse.StoreRoomVipInfo;
@@ -263,7 +319,9 @@
                     IStoreRoomInfoDetailViewModel model = ClassFactory.GetInstance<IStoreRoomInfoDetailViewModel>();
                     model.Init(info, x =>
                     {
-                        ChildViewCompleted(x, "Message_ModifySuccessfully");
+                        // The setting is read on completion, so a change made while the editor
+                        // is open still counts.
+                        ChildViewCompleted(x, "Message_ModifySuccessfully", KeepSearchAfterChange);
                     });
                     ActivateItem(model);
                     OpenChildView();
@@ -291,8 +349,9 @@
             // completion callback, so they happen only after the Delete request is handled.
             this.QuabevoRequest(() => QuabevoStoreRoomInfoRequestInfo.Delete(info.Id), x =>
             {
-                SearchString = null;
-                LoadData();
+                // The remaining matches stay on screen, so several records found by one search
+                // can be deleted in a row.
+                ReloadAfterChange(KeepSearchAfterChange);
                 MessagePopUpPanel.Show("Message_DeleteSuccessfully");
                 if (UpdateModuleListAction != null)
                 {
@@ -318,8 +377,9 @@
                                 CloseChildView();
                                 if (obj != null)
                                 {
-                                    SearchString = null;
-                                    LoadData();
+                                    // Assigning accounts does not alter which record the user
+                                    // searched for, so the search may stay.
+                                    ReloadAfterChange(KeepSearchAfterChange);
                                     MessagePopUpPanel.Show(msg);
                                 }
                             });
@@ -338,9 +398,20 @@
         /// <summary>
         /// Shared completion handler for the detail editors. The child view is closed first. The
         /// list is reloaded and msg is shown only when obj is a StoreRoomInfo, so a null or other
-        /// result just closes the view.
+        /// result just closes the view. The reload always clears SearchString, because a newly
+        /// added record might not match the current search and would then be hidden.
         /// </summary>
         public void ChildViewCompleted(object obj, string msg)
+        {
+            ChildViewCompleted(obj, msg, false);
+        }
+
+        /// <summary>
+        /// Does the work of the completion handler and lets the caller choose whether the search
+        /// survives the reload. When obj is not a StoreRoomInfo, nothing is reloaded and
+        /// SearchString stays as it is, whatever keepSearch says.
+        /// </summary>
+        private void ChildViewCompleted(object obj, string msg, bool keepSearch)
         {
             CloseChildView();
 
@@ -349,8 +420,7 @@
             {
                 return;
             }
-            SearchString = null;
-            LoadData();
+            ReloadAfterChange(keepSearch);
             MessagePopUpPanel.Show(msg);
 
             if (UpdateModuleListAction != null)
